The test helpers that lay out a throwaway game folder spell out the same things over and over. The BepInEx folder path is assembled by hand in three places. Each plugin's DLL name is typed twice, once for its build output and once for its plugins folder. The pattern of making a folder and then copying a file into it appears twice, written differently each time. Adding another stub mod, or moving where the plugin looks for things, means touching several copies that have to stay in step. The helpers should say each of these once, and every path they produce must stay exactly as it is today.

Today the helper class builds a game folder under the temp directory and then places files in it. `Plugins` returns `Path.Combine(game, "BepInEx", "plugins", folder)`. `Out` builds `new[] { game, "BepInEx", "config", "wikidump_mods" }` and concatenates the caller's parts onto it. `SetConfig` writes its own `Path.Combine(game, "BepInEx", "config", ...)` for the plugin's .cfg file. So the root of the BepInEx tree is written three times. Because of the split between `plugins` and `config`, the three copies do not even look alike at a glance.

The install side repeats itself too. `NewGame` calls `Install` with the folder name "WikiDumpMods" and then with a full path ending in "WikiDumpMods.dll". It does the same for "Jotunn" and "Jotunn.dll". In both cases the folder name and the DLL name are the same word, and the framework folder "netstandard2.1" is repeated in both calls. `Install` then creates the plugins folder and copies into it. `InstallTestMod` performs the same create-then-copy step inside its loop, but written as `Directory.CreateDirectory(Path.GetDirectoryName(to))` rather than creating a precomputed `dir`. Two ways of doing the same thing invite drift. For instance, one of them might later gain an overwrite flag and the other not.

My plan has three parts. First, a private helper takes a game folder and any number of parts and returns the path under its BepInEx folder. `Plugins`, `Out` and `SetConfig` all go through it. Second, a private copy helper makes the target's folder and then copies the file, and both install routines use it. Third, `Install` takes the plugin's name and its project folder. It derives the DLL name from the plugin's name and uses "netstandard2.1" once. That way `NewGame` states only what differs between the two plugins: "src" for the plugin itself and "stubs/Jotunn" for the stub.

I considered folding `Install` and `InstallTestMod` into a single directory-copy routine. The test mod is copied as a whole build output tree from the net10.0 folder, with every file and its relative path. The plugins are copied as one DLL each from netstandard2.1. Copying the whole netstandard2.1 output of "src" would drag in pdb and deps files the plugin folder never had, and that changes what the game sees. So only the shared copy step is factored out, and each routine keeps its own idea of which files to take.

I also considered making the BepInEx helper public and leaving `Plugins` and `Out` as thin wrappers. Other test files call `Start.Out`, so that name and signature must stay. A new public entry point is not needed by anyone, so the helper stays private. I name it `GamePath` rather than after the loader. The tests probably reference a BepInEx stub assembly whose namespace shares that name, and a member with the same name would only confuse readers.

The paths have to come out identical, so I check two examples. For `Out(game, "manifest.json")`, the current code gives game/BepInEx/config/wikidump_mods/manifest.json. The new code passes "config", "wikidump_mods", "manifest.json" to the helper, which prepends game and "BepInEx" and yields the same four-level path. For `Out(game)` with no parts, both give game/BepInEx/config/wikidump_mods, and a test compares exactly that string against what the plugin prints, so this must not shift even by a separator.

For the plugin install, the old call copies Root/src/bin/<Build>/netstandard2.1/WikiDumpMods.dll into game/BepInEx/plugins/WikiDumpMods/WikiDumpMods.dll. The target file name there came from `Path.GetFileName(dll)`. With the name "WikiDumpMods" and project "src", the new code builds the source path from `Bin("src", "netstandard2.1")` plus "WikiDumpMods.dll". It builds the target from `Plugins(game, "WikiDumpMods")` plus the same file name, which gives the same two paths. Jotunn follows the same pattern with "stubs/Jotunn". This only works because each DLL shares its plugins folder's name. That holds for both plugins today and is the convention the new signature encodes.

The copy helper creates `Path.GetDirectoryName(to)`. For a plugin DLL that is the plugins folder itself, the same directory the old `Install` created explicitly. For test mod files in subfolders, such as satellite assemblies under a culture folder, it creates the nested folder, as the loop already did. `File.Copy` is still called without overwrite. A second install into the same folder therefore still throws, as it does now, which keeps accidental double installs visible.

While in `SetConfig`, I replace the fully qualified `System.Collections.Generic.List<string>` with a plain `List<string>` and add the matching using. The cfg path now goes through the same BepInEx helper. Its file name, the search for an existing "key =" line, and the section-plus-key append are unchanged, so a config written by one test and edited by the next reads the same.

No behaviour changes, so the existing tests are what pin this down. `StartTests` asserts the printed output path equals `Start.Out(game)` and reads the manifest through `Out`. `JobTests` loads the baseline through `Out`, installs the test mod after `NewGame`, and toggles settings through `SetConfig`. If any path moved, the plugin would not load, the test mod would go missing from the dump, or the config edits would land in a file the plugin never reads, and those assertions would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,43 +36,52 @@
         public static string NewGame(bool jotunn, bool testMod)
         {
             string game = Path.Combine(Path.GetTempPath(), "wikidump-" + Guid.NewGuid().ToString("N"));
-            Install(game, "WikiDumpMods", Path.Combine(Bin("src", "netstandard2.1"), "WikiDumpMods.dll"));
-            if (jotunn) Install(game, "Jotunn", Path.Combine(Bin("stubs/Jotunn", "netstandard2.1"), "Jotunn.dll"));
+            Install(game, "WikiDumpMods", "src");
+            if (jotunn) Install(game, "Jotunn", "stubs/Jotunn");
             if (testMod) InstallTestMod(game);
             return game;
         }
 
-        static void Install(string game, string folder, string dll)
+        /// <summary>Installs the plugin the project builds as name.dll into the plugins folder of that name.</summary>
+        static void Install(string game, string name, string project)
         {
-            string dir = Plugins(game, folder);
-            Directory.CreateDirectory(dir);
-            File.Copy(dll, Path.Combine(dir, Path.GetFileName(dll)));
+            string dll = name + ".dll";
+            Copy(Path.Combine(Bin(project, "netstandard2.1"), dll), Path.Combine(Plugins(game, name), dll));
         }
 
-        public static string Plugins(string game, string folder) { return Path.Combine(game, "BepInEx", "plugins", folder); }
+        /// <summary>Copies a file, making the folder it goes into first.</summary>
+        static void Copy(string from, string to)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(from, to);
+        }
+
+        /// <summary>A path inside the game's BepInEx folder.</summary>
+        static string GamePath(string game, params string[] parts)
+        {
+            return Path.Combine(new[] { game, "BepInEx" }.Concat(parts).ToArray());
+        }
+
+        public static string Plugins(string game, string folder) { return GamePath(game, "plugins", folder); }
 
         public static void InstallTestMod(string game)
         {
             string from = Bin("tests/TestMod", "net10.0");
             foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                string to = Path.Combine(Plugins(game, "TestMod"), Path.GetRelativePath(from, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
-            }
+                Copy(f, Path.Combine(Plugins(game, "TestMod"), Path.GetRelativePath(from, f)));
         }
 
         public static string Out(string game, params string[] parts)
         {
-            return Path.Combine(new[] { game, "BepInEx", "config", "wikidump_mods" }.Concat(parts).ToArray());
+            return GamePath(game, new[] { "config", "wikidump_mods" }.Concat(parts).ToArray());
         }
 
         /// <summary>Sets one entry of the plugin's .cfg, as a user edits it.</summary>
         public static void SetConfig(string game, string section, string key, string value)
         {
-            string cfg = Path.Combine(game, "BepInEx", "config", "ua.dalnotec.wikidumpmods.cfg");
+            string cfg = GamePath(game, "config", "ua.dalnotec.wikidumpmods.cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(cfg));
-            var lines = File.Exists(cfg) ? File.ReadAllLines(cfg).ToList() : new System.Collections.Generic.List<string>();
+            var lines = File.Exists(cfg) ? File.ReadAllLines(cfg).ToList() : new List<string>();
             int at = lines.FindIndex(l => l.StartsWith(key + " ="));
             if (at >= 0) lines[at] = key + " = " + value;
             else lines.AddRange(new[] { "[" + section + "]", key + " = " + value });
